Deleting behaviors from a custom pipeline should tell the user what is at stake and how it ended. Today the prompt asks only about "this behavior" or "all behaviors", never which kind or how many, and never warns that removing the last one also deletes the whole custom pipeline. If the server refuses the update, the behaviors still vanish from the page without a word. The prompt should give the kind, the number when it is not one, and that warning. Afterwards the user should see whether the delete worked, and refused deletes should leave the behaviors in place.

The three delete actions follow one pattern. Each sets the shared title, shows the message box, removes from the in-memory pipeline when the answer is non-null, and awaits UpdatePipeline. None of them looks at what UpdatePipeline returns. Two gaps follow: the user agrees to something the prompt does not fully describe, and nobody learns when the server says no.

The prompt gap matters because of a rule stated at the top of the file: a pipeline left with no behaviors is deleted on the server after an update. So removing one behavior is sometimes a small change and sometimes the end of the whole custom pipeline. The title "Are you sure you want to delete this behavior?" is identical in both situations, and the delete-all title does not even say whether status or request behaviors are meant.

The failure gap is worse than a missing message. The behavior is taken out of the list before the call, and nothing puts it back when the call returns false. The page then disagrees with the server. Since UpdatePipeline sends the whole pipeline, the next successful change of any kind carries the missing behavior along as a removal, so a delete that was refused can take effect later without anybody asking for it again.

Take a pipeline with request behaviors on statuses 1 and 2 and one status behavior, and suppose the server refuses the removal of the first. Under the present lines the local list holds only status 2 and no message about the refusal comes from the delete action. Under the new lines the list holds 1 and 2 again, in that order, and the user reads "Failed to delete 1 request behavior."

Now take a pipeline whose only behavior is one request behavior. Today the prompt is the general one, and on success the pipeline disappears too. With the change the prompt reads "Are you sure you want to delete this request behavior? This also deletes the custom pipeline." With a status behavior also present, the second sentence is left out, because the pipeline survives.

I want one shared routine for prompt, removal, update and outcome, with each action supplying its kind, its count and the removal itself. Writing the same outcome handling three times would invite the three copies to drift, and they already share a message box. Passing the removal as an Action keeps the switch in DeleteAllBehaviors as it is, including its documented treatment of a value that is neither "status" nor "request": nothing is cleared and an unchanged update is still sent.

The warning can be worked out before asking. If the behaviors of both kinds together number exactly as many as are about to go, nothing remains. Delete-all with no behaviors of that kind needs thought. It goes through the prompt today and I keep that, because on a wholly empty pipeline the update is probably what gets rid of it. The title then says "0 request behaviors" and carries the warning, which is accurate if a little dry. If the other kind still has entries, there is no warning.

The title is now different from one call to the next, so timing counts. The field is set immediately before the box opens, and the box probably takes its title from the last render of the page. I therefore redraw between setting the title and calling ShowAsync. Without that, a prompt could show the wording of the previous delete, which would be actively misleading once the wording includes a warning.

For putting things back I take a copy of both lists after confirmation and before removal. Reinserting a single item at its old index looks tempting, but it needs an indexed list, and the visible use of these collections is limited to calls such as Remove and Clear. Clearing and adding back from the copy asks only for ICollection, keeps the order, and serves the single and delete-all cases alike. Copying both lists rather than only the affected one spares the shared routine from knowing which was touched.

I hold the pipeline object in a local across the update, since UpdatePipeline can set the field to null or swap in the server's copy. The restore must act on the object the removal was applied to. On success no restore happens, so the server's copy stands untouched.

Messages should not pile up. When the whole pipeline goes, UpdatePipeline already says "Deleted custom pipeline.", so the shared routine stays quiet if the field has become null. Otherwise it reports, for example, "Deleted 3 status behaviors." The plural depends on the count being anything but 1, which also gives a sensible form for zero.

One more outcome needs words. The update may succeed while the follow-up delete of the empty pipeline fails. The prompt has just promised that the pipeline goes, so silence there would be false. I add an error message in that branch and leave the return value alone, because the behaviors really are gone and restoring them would be wrong. The user then sees both the failure for the pipeline and the success for the behaviors, and both are true.

What stays put: only a null answer cancels, as today, and delete-all still redraws after a dismissed prompt. The shared routine adds its own redraw after either outcome, so that restored rows come back on screen for the single deletes as well. If the update throws instead of returning false, nothing is restored. That is how it goes now, and I do not want to introduce exception handling as a side effect here.

Tests should pin down the title for one behavior among several, for the last one, and for delete-all with three; the order of both lists after a refused update; and that a dismissed prompt sends nothing. They should also check that a fully deleted pipeline yields only the pipeline message, and that a failed pipeline delete yields its error while the behaviors stay removed. The existing markup needs no change as long as it binds the title field, which is worth checking by opening two different prompts in a row.

@@ -4,7 +4,9 @@
  * creates the pipeline. Each add, edit or delete of a behavior changes the in-memory _pipeline and
  * then calls UpdatePipeline, which sends the whole pipeline to the server and adopts the server's
  * copy. A pipeline left with no behaviors is deleted on the server, both after an update and in
- * Dispose. The three delete actions share one message box.
+ * Dispose. The three delete actions share one message box and go through DeleteBehaviors, which
+ * warns when the pipeline will go too, reports the outcome and puts the behaviors back if the
+ * update fails.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +35,9 @@
     /// </summary>
     private IEnumerable<WorkRequestTypeStatusViewModel> _statuses = Enumerable.Empty<WorkRequestTypeStatusViewModel>();
     private MudMessageBox _deleteMessageBox = null!;
+    /// <summary>
+    /// Set by DeleteBehaviors before each prompt, because one box serves every delete.
+    /// </summary>
     private string _deleteMessageBoxTitle;
     /// <summary>
     /// Null means this request type has no custom pipeline, or it was deleted.
@@ -122,6 +127,10 @@
                     await InvokeAsync(StateHasChanged);
 
                     Snackbar.Add("Deleted custom pipeline.", Severity.Success);
+                }
+                else
+                {
+                    Snackbar.Add("Failed to delete the empty custom pipeline.", Severity.Error);
                 }
             }
 
@@ -169,18 +178,7 @@
             return;
         }
 
-        // Set before showing the box because one box serves every delete prompt.
-        _deleteMessageBoxTitle = "Are you sure you want to delete this behavior?";
-
-        var confirmation = await _deleteMessageBox.ShowAsync();
-
-        // Only a null result skips the removal; either non-null answer goes ahead.
-        if (confirmation.HasValue) 
-        {
-            _pipeline.RequestUpdateBehaviors.Remove(item);
-
-            await UpdatePipeline();
-        }
+        await DeleteBehaviors("request", 1, () => _pipeline.RequestUpdateBehaviors.Remove(item));
     }
 
     private async ValueTask EditRequestBehavior(RequestUpdateBehaviorViewModel behavior) 
@@ -229,16 +227,7 @@
             return;
         }
 
-        _deleteMessageBoxTitle = "Are you sure you want to delete this behavior?";
-
-        var confirmation = await _deleteMessageBox.ShowAsync();
-
-        if (confirmation.HasValue) 
-        {
-            _pipeline.StatusUpdateBehaviors.Remove(item);
-
-            await UpdatePipeline();
-        }
+        await DeleteBehaviors("status", 1, () => _pipeline.StatusUpdateBehaviors.Remove(item));
     }
 
     private async ValueTask EditStatusBehavior(StatusUpdateBehaviorViewModel behavior) 
@@ -258,11 +247,14 @@
             return;
         }
 
-        _deleteMessageBoxTitle = $"Are you sure you want to delete all behaviors?";
-
-        var confirmation = await _deleteMessageBox.ShowAsync();
-
-        if (confirmation.HasValue) 
+        var behaviorCount = behaviorType switch
+        {
+            "status" => _pipeline.StatusUpdateBehaviors.Count(),
+            "request" => _pipeline.RequestUpdateBehaviors.Count(),
+            _ => 0
+        };
+
+        await DeleteBehaviors(behaviorType, behaviorCount, () =>
         {
             // Only "status" and "request" clear a list. Any other value still sends an unchanged
             // update.
@@ -275,12 +267,80 @@
                     _pipeline.RequestUpdateBehaviors.Clear();
                     break;
             }
-
-            await UpdatePipeline();
-        }
+        });
         
         // Redraws even when the prompt was dismissed.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, runs the removal on _pipeline, sends the update and reports the
+    /// outcome. The count is the number of behaviors that the removal takes out.
+    /// </summary>
+    private async ValueTask DeleteBehaviors(string behaviorType, int count, Action remove)
+    {
+        if (_pipeline == null)
+        {
+            return;
+        }
+
+        var description = $"{count} {behaviorType} behavior{(count == 1 ? "" : "s")}";
+        var target = count == 1 ? $"this {behaviorType} behavior" : description;
+
+        // UpdatePipeline deletes a pipeline left with no behaviors, so the prompt warns when
+        // nothing of either kind will remain.
+        var emptiesPipeline = _pipeline.StatusUpdateBehaviors.Count() + _pipeline.RequestUpdateBehaviors.Count() == count;
+
+        _deleteMessageBoxTitle = emptiesPipeline
+            ? $"Are you sure you want to delete {target}? This also deletes the custom pipeline."
+            : $"Are you sure you want to delete {target}?";
+
+        // Redraws first so the box opens with this title and not the one of an earlier prompt.
+        await InvokeAsync(StateHasChanged);
+
+        var confirmation = await _deleteMessageBox.ShowAsync();
+
+        // Only a null result skips the removal; either non-null answer goes ahead.
+        if (!confirmation.HasValue)
+        {
+            return;
+        }
+
+        // Held locally because UpdatePipeline can replace _pipeline or set it to null.
+        var pipeline = _pipeline;
+        var statusBehaviors = pipeline.StatusUpdateBehaviors.ToList();
+        var requestBehaviors = pipeline.RequestUpdateBehaviors.ToList();
+
+        remove();
+
+        if (await UpdatePipeline())
+        {
+            // When the whole pipeline went, UpdatePipeline has already said so.
+            if (_pipeline != null)
+            {
+                Snackbar.Add($"Deleted {description}.", Severity.Success);
+            }
+        }
+        else
+        {
+            RestoreBehaviors(pipeline.StatusUpdateBehaviors, statusBehaviors);
+            RestoreBehaviors(pipeline.RequestUpdateBehaviors, requestBehaviors);
+
+            Snackbar.Add($"Failed to delete {description}.", Severity.Error);
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private static void RestoreBehaviors<TBehavior>(ICollection<TBehavior> behaviors, List<TBehavior> snapshot)
+    {
+        // Refilled from the start so the behaviors keep their original order.
+        behaviors.Clear();
+
+        foreach (var behavior in snapshot)
+        {
+            behaviors.Add(behavior);
+        }
     }
 
     private string GetMultiText(List<string> selectedValues)
